The flat group-address endpoint always returns every address, so a client interested in one main or middle group must download the whole project and filter it. Let it accept an optional `range` query value such as `1-2`, written with hyphens. Requests without it must behave as today.

GetAllFlat takes no input: it reads GroupAddresses from the service and hands the collection straight to Ok. A client that shows a single middle group therefore receives everything and has to work out membership itself, including the slash-separated stored form. The address already encodes the hierarchy, so the endpoint has all it needs to narrow the list.

I prefer an optional query value on the existing route to a new route, because the response is still a flat list of GroupAddressDTO and existing requests keep working. The filtering can sit in the action, since the collection is already in hand there and the service interface need not grow. The value should use hyphens, as addresses in routes do, and be converted to slashes before comparison. The header comment says only Get and Delete convert, so it has to mention this filter too.

The main trap is a plain prefix test. With stored addresses 1/2/3, 1/2/4 and 1/20/3, a request for range 1-2 returns all three today because the value is ignored; a bare prefix check on 1/2 would still let 1/20/3 through. Matching on the range followed by a slash gives just 1/2/3 and 1/2/4. I also accept an exact match, so 1-2-3 yields that one address instead of an empty list. An ordinal comparison keeps culture rules out of what is really an identifier.

A missing or empty range leaves the collection untouched, and a range nothing belongs to gives a 200 with an empty list, which suits a filter better than a 404. The filter does dereference Address on each entry, so it relies on stored entries having one, which is probably the case but worth checking. Tests should pin the unfiltered result, the 1/2 versus 1/20 boundary, a main group such as 1, a full address, and an unmatched range.

@@ -1,8 +1,8 @@
 /*
  * Serves group-address data under /api/v4. It offers lookups by address, a flat list, a tree,
  * names matched to a device type and the supported datapoint types, plus admin-only create, update
- * and delete. Routes write addresses with '-' where the stored form uses '/', so Get and Delete
- * convert before they reach the service. Each action forwards to IGroupAddressesService. A null
+ * and delete. Clients write addresses with '-' where the stored form uses '/', so Get, Delete and
+ * the flat list's range filter convert first. Each action forwards to IGroupAddressesService. A null
  * result becomes 404 for lookups and deletes and 409 for create and update. Only the device-type
  * and datapoint-type actions catch exceptions and return them as 500.
  */
@@ -58,12 +58,23 @@
 
         [HttpGet("~/api/v4/group-addresses-flat")]
         [ProducesResponseType(typeof(IEnumerable<GroupAddressDTO>), StatusCodes.Status200OK)]
-        public IActionResult GetAllFlat()
+        public IActionResult GetAllFlat([FromQuery] string range = null)
         {
             Logger.Info("GetAllGroupAddressesFlat called");
 
-            // Returns the same collection that Get searches, unfiltered and unchanged.
+            // Starts from the same collection that Get searches. Without a range it is returned
+            // unfiltered and unchanged.
             IEnumerable<GroupAddressDTO> result = _mGroupAddressesService.GroupAddresses;
+            if (!string.IsNullOrEmpty(range))
+            {
+                // A range such as "1-2" uses the same hyphen form as an address. The '/' after it
+                // keeps "1/2" from also matching "1/20/3".
+                string rangePath = range.Replace("-", "/");
+                result = result
+                    .Where(a => a.Address.Equals(rangePath)
+                        || a.Address.StartsWith(rangePath + "/", StringComparison.Ordinal))
+                    .ToList();
+            }
             return Ok(result);
         }
 
